The account warning list can only be narrowed by what the search parameters on the model produce, so there is no way to ask for the warnings that concern a given stretch of time, such as one month.

Let callers optionally give the list a first and last day, either of which may be left out. Return only warnings whose STARTDATE to ENDDATE span touches those days, counting both days in full, together with the existing search conditions. Warnings lacking a date that is needed for the comparison are left out. Refuse a first day later than the last. Calls that give no days must behave as now.

The list method gets its whole WHERE clause from one source: OperationDataHelper.GetWhereSQL, fed with SearchParameter and QueryType. If that yields text, " WHERE " goes in front; if SearchParameter is null, whereStr stays empty and the SELECT reads the whole table. SearchParameter is a single ACCOUNTWARNINGModel, so it has one STARTDATE and one ENDDATE value to offer. Whatever the generator makes of those, probably a comparison per field, one model cannot clearly say "any warning whose span touches March".

The period therefore needs its own input. I add two optional DateTime? arguments at the end of GetACCOUNTWARNINGList, both null by default. SearchModel would be another home for them, but it is a shared generic type defined elsewhere, and a period over these two columns is specific to account warnings. The existing test calls the method with the transaction, the ref total and a search model, and that call still compiles and takes the path with no period. An assembly built against the old signature would need rebuilding, which is normal within one solution.

I want the condition in the SQL and not in the in-memory stage. The header says the keyword filter, sort and paging all run on the loaded rows, so narrowing the query means fewer rows are loaded and everything after it works on the right set. It also spares me from expressing dates in a DataView filter, where the column type would matter more.

The meaning I choose is overlap: ENDDATE on or after the first day, and STARTDATE on or before the last. Requiring the span to lie wholly inside the period would hide a warning running from 15 February to 15 March when someone asks for March, and that warning plainly concerns March. Each bound stands alone, so giving only a first day leaves the other side open. A row whose compared date is NULL fails the comparison and drops out. I accept that, because a warning with no date cannot be said to touch the period, and it still appears when no days are given.

The save method turns the date fields into 14-digit text, so the bounds have to take the same shape. I pad the first day with 000000 and the last with 235959. If I formatted the incoming DateTime with its own time, a last day of 31 March at midnight would miss a warning that starts at 08:30 that day, stored as 20240331083000. I write the bounds as quoted literals: a text column then compares as fixed-width text, and a numeric column should have the literal converted by the database. What still has to be checked is whether anything else writes shorter values into these columns, since an eight-digit date would sort below its own day's 000000 bound.

Take no search parameters and the period 1 to 31 March 2024. Under the present lines whereStr is "" and every row is read, since the period cannot be passed at all. Under the new lines it becomes " WHERE ENDDATE >= '20240301000000' AND STARTDATE <= '20240331235959'". If the generator returns, say, WARNING_TYPE = 3, today's clause is " WHERE WARNING_TYPE = 3", and with only the first day given it becomes " WHERE (WARNING_TYPE = 3) AND ENDDATE >= '20240301000000'". The brackets matter because QueryType may well make the generator join its terms with OR, and a bare AND would then bind to the last term only. Without a period no brackets are added, so the SQL text stays exactly as it is.

The " WHERE " prefix has to move out of the SearchParameter block, because a condition can now exist when SearchParameter is null. A reversed period needs a decision too: with the first day in April and the last in March, the overlap test would quietly return only warnings long enough to cover both, which looks like a valid answer and is not. I throw an ArgumentException before any query runs. The comparison uses the date part only, so the same day with differing times is accepted.

Tests should pin the edges: a warning ending on the first day and one starting at 08:30 on the last day are both returned, while one ending the day before or starting the day after is not. Further cases are each bound alone, a row without dates, a period combined with a search parameter, the reversed period throwing, and a call without a period returning what it returns now.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of PLATFORM_DASHBOARD.T_ACCOUNTWARNING by running raw SQL through a
  * CATERINGGROSSMARGIN business object built on the caller's Transaction. The list method turns the
- * search parameters into a WHERE clause and loads every matching row. It then filters by keyword,
- * sorts and pages in memory, and maps each remaining row with BindDataRowToModel. The detail
+ * search parameters and an optional period into a WHERE clause and loads every matching row. It
+ * then filters by keyword, sorts and pages in memory, and maps each remaining row with
+ * BindDataRowToModel. The detail
  * method maps the first row found for one id. The save method inserts when the model has no id,
  * drawing one from a sequence, or updates an existing row, turning the four date fields into
  * 14-digit text itself. Nothing here commits the transaction it is given.
@@ -29,8 +30,10 @@
         /// <param name="transaction"></param>
         /// <param name="TotalCount"></param>
         /// <param name="searchModel"></param>
+        /// <param name="periodStart">查询周期开始日期（含当日），为空则不限制</param>
+        /// <param name="periodEnd">查询周期结束日期（含当日），为空则不限制</param>
         /// <returns></returns>
-        public static List<ACCOUNTWARNINGModel> GetACCOUNTWARNINGList(Transaction transaction, ref int TotalCount, SearchModel<ACCOUNTWARNINGModel> searchModel)
+        public static List<ACCOUNTWARNINGModel> GetACCOUNTWARNINGList(Transaction transaction, ref int TotalCount, SearchModel<ACCOUNTWARNINGModel> searchModel, DateTime? periodStart = null, DateTime? periodEnd = null)
         {
             List<ACCOUNTWARNINGModel> return_List = new List<ACCOUNTWARNINGModel>();
             // An empty whereStr means the SELECT below reads the whole table.
@@ -40,12 +43,19 @@
             if (searchModel.SearchParameter != null)
             {
                 whereStr = OperationDataHelper<ACCOUNTWARNINGModel>.GetWhereSQL(searchModel.SearchParameter, searchModel.QueryType, "");
-                // The prefix is added only when the generator produced a condition, so an empty
-                // result never leaves a bare WHERE in the SQL.
-                if (whereStr != "")
-                {
-                    whereStr = " WHERE " + whereStr;
-                }
+            }
+            string periodStr = GetPeriodCondition(periodStart, periodEnd);
+            if (periodStr != "")
+            {
+                // The generated part is bracketed so that any "or" inside it cannot escape the
+                // period condition.
+                whereStr = (whereStr == "" ? "" : "(" + whereStr + ") AND ") + periodStr;
+            }
+            // The prefix is added only when there is a condition, so an empty result never leaves
+            // a bare WHERE in the SQL.
+            if (whereStr != "")
+            {
+                whereStr = " WHERE " + whereStr;
             }
             SuperMap.RealEstate.PlatForm.Dashboard.Business.CATERINGGROSSMARGIN cATERINGGROSSMARGINIBP =
                     new SuperMap.RealEstate.PlatForm.Dashboard.Business.CATERINGGROSSMARGIN(transaction);
@@ -109,6 +119,31 @@
             return return_List;
         }
         /// <summary>
+        /// 生成预警周期查询条件
+        /// </summary>
+        /// <param name="periodStart"></param>
+        /// <param name="periodEnd"></param>
+        /// <returns></returns>
+        private static string GetPeriodCondition(DateTime? periodStart, DateTime? periodEnd)
+        {
+            if (periodStart.HasValue && periodEnd.HasValue && periodStart.Value.Date > periodEnd.Value.Date)
+            {
+                throw new ArgumentException("查询周期的开始日期不能晚于结束日期");
+            }
+            string periodStr = "";
+            // A warning matches when its STARTDATE to ENDDATE span touches the period. The bounds
+            // are 14-digit text like the saved dates, and cover the first and last day in full.
+            if (periodStart.HasValue)
+            {
+                periodStr = "ENDDATE >= '" + periodStart.Value.ToString("yyyyMMdd") + "000000'";
+            }
+            if (periodEnd.HasValue)
+            {
+                periodStr += (periodStr == "" ? "" : " AND ") + "STARTDATE <= '" + periodEnd.Value.ToString("yyyyMMdd") + "235959'";
+            }
+            return periodStr;
+        }
+        /// <summary>
         ///  数据行转换实体类
         /// </summary>
         /// <param name="drACCOUNTWARNING"></param>
